The achievement scrub in AchievementScrubber repeats the same code many times. Each of the five towers has its own copy of the "capped base progress plus bonus above 100%" logic. Catches, breeds, fusions and duel wins each repeat the "first-time unlock plus count over 100" logic, and catches even test their condition twice. Adding a tower or a counter means copying another block and pairing the right enum names by hand, and a slip is easy to miss.

The scrub should state each tower and each counter once, with the reporting rules in one place. Every achievement must still be reported with exactly the same values and in exactly the same order.

Today ScrubAllAchievements is one long method that handles five towers and four counters by hand. For each tower it reads GETTOWER into the shared local percentcomplete. It reports the base ClearTowerN achievement with Math.Min(1.0f, percentcomplete). When percentcomplete is above 1.0f it also reports ClearTowerNPlusBonus with Math.Min(1.0f, percentcomplete - 1.0f). That is five lines of logic, pasted five times, with only the dungeon and two enum members changing.

The counters have a near-identical shape. Breeds, fusions and duel wins each sit behind a "> 0" test. Inside, each unlocks a first-time achievement at 1.0f, then reports the count divided by 100.0f along with the count cast to int. Catches do the same work, but split across two separate if blocks that test TotalMonsersEverCaught > 0 twice. The comment explaining the shared pattern lists only breeds, fusions and duel wins, even though catches follow it too.

None of this is wrong as it runs. The risk is in keeping it up. A new tower means another block in which the dungeon, the base achievement and the bonus achievement must all agree. Pasting ClearTower4PlusBonus under _05_TheTowerOfForesight would compile and quietly report the wrong achievement. The counter blocks have the same risk, and because catches differ in form from the other three, a reader has to check them twice to see they behave the same.

I want the two reporting rules in two private helpers. The main method then becomes a short list of calls, one per tower and one per counter. The tower helper takes the dungeon, the base achievement and the bonus achievement. It keeps the local float from GETTOWER and applies the same min and bonus logic as now. The counter helper takes the count, the int raw count, the first-time achievement and the progress achievement. It does the "> 0" test, the 1.0f unlock and the count / 100.0f report in that order. The explanatory comments move into the helpers, because that is where the rules they describe now live. I also reword the shared-pattern comment so it includes catches.

I considered a table of towers, either a small struct plus a static array, with a loop over it. It would make "add a tower" a one-line change. But it adds a type and a field just to replace five calls, and a plain call per tower already gives one line per tower with all three names side by side. The same goes for the counters. Their counts come from two different owners, player.stats and player.pvpstuff, so a table would need delegates or reflection to read them. Direct calls are the straightforward choice here.

The counter helper takes the count as a float. Today each block divides the stat by 100.0f, so the stat is already turned into a float for that division, and whatever type these stats have must convert to float implicitly. Passing the stat as a float argument therefore gives the same quotient. I pass the int cast separately at the call site, written exactly as today: (int)player.stats.TotalBreeds and so on. That keeps the extra argument to AchievementProgressMade the same. The "> 0" test then runs on the float instead of the original type, which gives the same answer for any count these stats can hold. The cast now runs even when the count is zero, but a cast has no side effects and its value is ignored in that case.

Order matters, because the achievements service may see the calls in sequence. The tower calls run for towers 1 to 5. Each tower reports base then bonus, the reputation check follows unchanged, and then catches, breeds, fusions and duel wins run. Inside each counter the first-time unlock comes before the progress report. For catches that is the same order the two old if blocks produced, so nothing observable moves. The early return for DebugFlags.IsAppleDemoVersion and the social type lookup stay in place at the top.

Some values as examples. Tower 1 at 130% gives 1.3 from GETTOWER. Today that sends ClearTower1 at 1.0 and ClearTower1PlusBonus at about 0.3, and the helper sends the same two calls with the same values. At 80% both versions send 0.8 and no bonus call. At 250% the bonus is capped and both send 1.0 for each. For counters, 45 catches today send CatchFirstMonster at 1.0, then CatchXXXMonsters at 0.45 with raw count 45, and the helper sends the same pair. Progress stays uncapped, so 250 catches still send 2.5 with 250. Zero breeds today send nothing, and the helper's "> 0" test also sends nothing.

The local percentcomplete no longer needs to live in ScrubAllAchievements. Each tower call has its own local, and the counters compute their fraction inside the helper. The shared mutable variable, reassigned eight times, goes away. GETTOWER stays as it is, with its name and the discarded out value. Its summary still says its result gives "the fraction used above", and since the tower helper sits above it in the file, that wording stays true.

Callers are not affected. ScrubAllAchievements(Player) keeps its name, its internal static access and its signature, and the overworld manager, the sound settings and the sign-in tests call it only that way. Both helpers are private, and all the enum members and dungeon names used are the ones the method already references.

A test should pin down the exact sequence of AchievementProgressMade calls for a player with mixed progress. For example: tower 1 at 130%, tower 2 at 80%, and the other towers at 0. Add reputation below Level5, 45 catches, 0 breeds, 3 fusions and 120 duel wins. The expected calls are ClearTower1 at 1.0, then ClearTower1PlusBonus at about 0.3, then ClearTower2 at 0.8, then ClearTower3 through 5 at 0. Next come CatchFirstMonster 1.0 and CatchXXXMonsters 0.45 with 45, then FusedFirstCard 1.0 and FusedXXXCards 0.03 with 3, then WonFirstDuel 1.0 and WonXXXDuels 1.2 with 120. There are no breed calls and no reputation call. The same test should also check that a demo build reports nothing.

@@ -21,77 +21,50 @@
             }
 
             Spring.Comms.SocialType socialtype = SocialManagerMain.GetBestSocialTypeForThisPlatform();
-            float percentcomplete = GETTOWER(player, DungeonName._01_TheImpossibleTower);
-            // Example: 130% complete gives 1.3, so ClearTower1 gets 1.0 and ClearTower1PlusBonus
-            // below gets 0.3. At 80% it sends 0.8 and makes no bonus call.
-            player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower1, Math.Min(1.0f, percentcomplete), socialtype);
-            // The bonus is reported only past 100% and is itself capped at 1, so 250% still sends
-            // 1.0.
-            if (percentcomplete > 1.0f)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower1PlusBonus, Math.Min(1.0f, percentcomplete - 1.0f), socialtype);
-            }
-            percentcomplete = GETTOWER(player, DungeonName._02_TheUnderGarden);
-            player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower2, Math.Min(1.0f, percentcomplete), socialtype);
-            if (percentcomplete > 1.0f)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower2PlusBonus, Math.Min(1.0f, percentcomplete - 1.0f), socialtype);
-            }
-            percentcomplete = GETTOWER(player, DungeonName._03_TheFrozenCollapse);
-            player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower3, Math.Min(1.0f, percentcomplete), socialtype);
-            if (percentcomplete > 1.0f)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower3PlusBonus, Math.Min(1.0f, percentcomplete - 1.0f), socialtype);
-            }
-            percentcomplete = GETTOWER(player, DungeonName._04_AridTower);
-            player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower4, Math.Min(1.0f, percentcomplete), socialtype);
-            if (percentcomplete > 1.0f)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower4PlusBonus, Math.Min(1.0f, percentcomplete - 1.0f), socialtype);
-            }
-            percentcomplete = GETTOWER(player, DungeonName._05_TheTowerOfForesight);
-            player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower5, Math.Min(1.0f, percentcomplete), socialtype);
-            if (percentcomplete > 1.0f)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.ClearTower5PlusBonus, Math.Min(1.0f, percentcomplete - 1.0f), socialtype);
-            }
+            // Towers are reported in this order, each with its base achievement and then, past
+            // 100%, its bonus achievement.
+            ReportTowerProgress(player, DungeonName._01_TheImpossibleTower, AchievementName.ClearTower1, AchievementName.ClearTower1PlusBonus, socialtype);
+            ReportTowerProgress(player, DungeonName._02_TheUnderGarden, AchievementName.ClearTower2, AchievementName.ClearTower2PlusBonus, socialtype);
+            ReportTowerProgress(player, DungeonName._03_TheFrozenCollapse, AchievementName.ClearTower3, AchievementName.ClearTower3PlusBonus, socialtype);
+            ReportTowerProgress(player, DungeonName._04_AridTower, AchievementName.ClearTower4, AchievementName.ClearTower4PlusBonus, socialtype);
+            ReportTowerProgress(player, DungeonName._05_TheTowerOfForesight, AchievementName.ClearTower5, AchievementName.ClearTower5PlusBonus, socialtype);
             // Reputation is checked for Tower 1 only, and only a full unlock at Level5 or above is
             // reported; lower levels send nothing.
             if (player.stats.GetReputationLevel(true, DungeonName._01_TheImpossibleTower) >= (int)RepLevel.Level5)
             {
                 player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.Reach5StarReputation, 1.0f, socialtype);
             }
-            if (player.stats.TotalMonsersEverCaught > 0)
+            // Catches, breeds, fusions and duel wins follow one pattern, reported in this order.
+            ReportCountProgress(player, player.stats.TotalMonsersEverCaught, (int)player.stats.TotalMonsersEverCaught, AchievementName.CatchFirstMonster, AchievementName.CatchXXXMonsters, socialtype);
+            ReportCountProgress(player, player.stats.TotalBreeds, (int)player.stats.TotalBreeds, AchievementName.BredFirstBred, AchievementName.BredXteenBreds, socialtype);
+            ReportCountProgress(player, player.stats.TotalCardFusions, (int)player.stats.TotalCardFusions, AchievementName.FusedFirstCard, AchievementName.FusedXXXCards, socialtype);
+            ReportCountProgress(player, player.pvpstuff.TotalPVPWinsEver, (int)player.pvpstuff.TotalPVPWinsEver, AchievementName.WonFirstDuel, AchievementName.WonXXXDuels, socialtype);
+        }
+
+        private static void ReportTowerProgress(Player player, DungeonName dungeonname, AchievementName clear, AchievementName bonus, Spring.Comms.SocialType socialtype)
+        {
+            float percentcomplete = GETTOWER(player, dungeonname);
+            // Example: 130% complete gives 1.3, so the base achievement gets 1.0 and the bonus
+            // below gets 0.3. At 80% it sends 0.8 and makes no bonus call.
+            player.socialmanager.Achievements.AchievementProgressMade((int)clear, Math.Min(1.0f, percentcomplete), socialtype);
+            // The bonus is reported only past 100% and is itself capped at 1, so 250% still sends
+            // 1.0.
+            if (percentcomplete > 1.0f)
             {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.CatchFirstMonster, 1.0f, socialtype);
+                player.socialmanager.Achievements.AchievementProgressMade((int)bonus, Math.Min(1.0f, percentcomplete - 1.0f), socialtype);
             }
-            if (player.stats.TotalMonsersEverCaught > 0)
+        }
+
+        private static void ReportCountProgress(Player player, float count, int rawcount, AchievementName first, AchievementName progress, Spring.Comms.SocialType socialtype)
+        {
+            if (count > 0)
             {
-                // Progress is the count over 100 and is not capped here: 45 catches give 0.45 and
-                // 250 give 2.5. The raw count is passed as a further argument.
-                percentcomplete = player.stats.TotalMonsersEverCaught / 100.0f;
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.CatchXXXMonsters, percentcomplete, socialtype, (int)player.stats.TotalMonsersEverCaught);
-            }
-            if (player.stats.TotalBreeds > 0)
-            {
-                // Breeds, fusions and duel wins follow one pattern: any count above zero unlocks
-                // the first-time achievement at 1.0, then reports the count over 100 together with
-                // the count itself.
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.BredFirstBred, 1.0f, socialtype);
-                percentcomplete = player.stats.TotalBreeds / 100.0f;
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.BredXteenBreds, percentcomplete, socialtype, (int)player.stats.TotalBreeds);
-            }
-            if (player.stats.TotalCardFusions > 0)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.FusedFirstCard, 1.0f, socialtype);
-                percentcomplete = player.stats.TotalCardFusions / 100.0f;
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.FusedXXXCards, percentcomplete, socialtype, (int)player.stats.TotalCardFusions);
-            }
-            if (player.pvpstuff.TotalPVPWinsEver > 0)
-            {
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.WonFirstDuel, 1.0f, socialtype);
-                percentcomplete = player.pvpstuff.TotalPVPWinsEver / 100.0f;
-                player.socialmanager.Achievements.AchievementProgressMade((int)AchievementName.WonXXXDuels, percentcomplete, socialtype, (int)player.pvpstuff.TotalPVPWinsEver);
+                // Any count above zero unlocks the first-time achievement at 1.0, then reports the
+                // count over 100 together with the raw count. Progress is not capped here: 45 give
+                // 0.45 and 250 give 2.5.
+                player.socialmanager.Achievements.AchievementProgressMade((int)first, 1.0f, socialtype);
+                float percentcomplete = count / 100.0f;
+                player.socialmanager.Achievements.AchievementProgressMade((int)progress, percentcomplete, socialtype, rawcount);
             }
         }
 
